A bullet flying off the top or bottom of the world never leaves: the step that would cross the edge is thrown away, so it hangs at the last row, still live, until its timer runs out. It should end once it crosses, without a hit spark or sound of its own.

Physics_Update copies world_End into om.phy.position.world only when both the check position and the new position lie inside the world rows. When either falls outside, nothing is committed and is_Refresh stays as it was. The old comment even says the flag waits for the next frame. But the next frame starts from the same position with the same movement, so it computes the same outside target and discards it again. A test on the current row cannot catch this, because the stored position never becomes an outside one.

Suppose the top row is 199 and a bullet in that row has a step that lands in row 201. Today the position stays in row 199, and every later frame repeats the attempt. With the change, that first step calls State_Remove_Countdown and the bullet stops being live. If the check position is still in row 199 but the new position resolves to row 200, the other new branch gives the same result. A step from row 198 to row 199 still commits and clears the flag as before.

I considered committing the outside position and letting the next frame notice it. That would store a row the tile code is probably not meant to handle, and it would cost an extra frame. Ending the bullet in the two places where the step is rejected keeps the last valid position. Objects__Main already compares the state with remove_Countdown, so callers see a state they know. I don't treat leaving the world as a hit, because that would probably add a spark and a sound where nothing was struck.

The hit tests still run for the leaving step, so a target near the edge can still be struck. Such a hit probably enters the same countdown again, which should be harmless within one step but is worth checking. Tests should cover an upward and a downward exit, each ending on its first rejected step with the position unchanged, plus a bullet flying level along the edge row that stays live.

@@ -288,8 +288,9 @@
 	/// Pipeline: build the speed add from speed and angle, then limit it. If the current row is
 	/// inside the world, gather tiles at the previous position. If moving or flagged for refresh,
 	/// compute a check position, gather its tiles, test borders and compute the new position. If
-	/// that is inside too, gather its tiles, apply liquid and commit `world_End`. Hit tests and
-	/// liquid crossing follow.
+	/// that is inside too, gather its tiles, apply liquid and commit `world_End`. A check or new
+	/// position outside the world rows is not committed and ends the bullet. Hit tests and liquid
+	/// crossing follow, also for the step that leaves the world.
 	/// </summary>
 	private void Physics_Update()
 	{
@@ -349,9 +350,20 @@
 						Set(ref om.phy.position.world, om.phy.position.world_End);
 
 						// The refresh flag is cleared only after a full commit. If the check or
-						// new position leaves the world rows, it stays set for the next frame.
+						// new position leaves the world rows, it is left alone and the bullet ends.
 						False(ref om.phy.is_Refresh);
 					}
+					else
+					{
+						// Without a commit the next frame would repeat this same step, so the
+						// bullet would hang at the edge of the world.
+						State_Remove_Countdown();
+					}
+				}
+				else
+				{
+					// Same as above, found one stage earlier at the check position.
+					State_Remove_Countdown();
 				}
 				// Runs whenever the movement branch was taken, even if the check or new position
 				// fell outside the world. A border hit found above skips the object, guest and
